Owner GMIDs can only be saved one row per call today. Every call opens its own connection and commits on its own. An offline client that uploads several GMIDs in one sync has to loop over single inserts. If one row fails partway, the rows before it stay stored and the rows after it are never tried, so the server holds half a batch. We need a way to insert a set of owner GMIDs so that either all of them are stored or none are, and to get back how many rows were written. Single inserts must keep working exactly as they do now.

The repository has two operations. `GetAllOwnersGmidOffline` reads rows whose `adTimeChg` falls between the two sync times. `InsertOwnerGmid` writes one row. The insert opens a connection with `GetOpenConnection`, turns a null `acPost` into an empty string on the caller's object, runs a literal INSERT through Dapper's `Execute` and returns true when more than zero rows are affected. SQL errors are not caught, so they reach the caller. The controller builds the repository from the user's connection string and calls the insert once per owner.

The gap is in the write direction. The read side already works in windows of many rows, but a client coming back from offline use usually has several GMIDs to push. With only the single-row method, the caller has to loop. Each pass opens and disposes a connection and commits on its own. Suppose three GMIDs are sent and the second violates a constraint. The first is already committed, the exception stops the loop, and the third is never attempted. Nothing in the present code can roll back the first row, because it lives on a connection that is already gone.

I want a batch method that takes an `IEnumerable<OwnerGmid>`, opens one connection, begins one `SqlTransaction`, runs the same INSERT for each item and commits only if every execution succeeds. Dapper already accepts an enumerable as the parameter object for `Execute`. It runs the command once per element and returns the summed affected-row count. So the method can pass the whole list together with the transaction and return that count as an `int`. If any execution throws, `Commit` is never reached. Disposing the transaction in the `using` block then rolls everything back, and the exception reaches the caller just as SQL errors do from the single insert.

I considered making the controller open a transaction and call `InsertOwnerGmid` repeatedly. That doesn't fit the way this class works, because each method creates and disposes its own connection, and the transaction has to belong to that connection. A batch method keeps the whole lifecycle inside the repository, as the existing methods do. I also considered returning `bool`, as the single insert does. A count is more useful for a batch, because the caller can compare it with the number of items it sent. Like `InsertOwnerGmid`, it stays `internal`, since the controller is in the same assembly.

Two details have to match between single and batch inserts: the SQL text and the `acPost` normalisation. If I copy them into the new method, they will drift apart. So I move the INSERT literal into a private const on the class, keeping the column list and `@` names unchanged. I also move the null-to-empty rule into a small private static helper. `InsertOwnerGmid` keeps its order: it opens the connection, normalises, executes with the const and returns true or false. Its observable behaviour is the same, including the fact that the caller's object still carries the empty `acPost` afterwards. The comment about `@` names binding to `OwnerGmid` properties moves with the query, and the file header now mentions batch inserts.

For edge cases, I materialise the enumerable with `ToList` before doing anything else. That way it is enumerated only once, and normalisation and execution see the same objects. An empty input returns 0 without opening a connection or starting a transaction, since there is nothing to commit. A null argument makes `ToList` throw, which matches the fact that the single insert does not guard its argument either. Every item has its `acPost` normalised before the connection opens. The caller sees that mutation on each object, just as with the single method, even if the batch later rolls back.

Two examples show the difference. Take three GMIDs where the first has a null `acPost` and none conflict. Today, three calls to `InsertOwnerGmid` return true three times and use three connections. With the batch method, one call returns 3, one connection is used, and the first object's `acPost` is "" afterwards. Now take the same three where the second breaks a constraint. Today, looping leaves one row stored and throws. With the batch method, the exception still reaches the caller, but the transaction is rolled back and zero rows from the batch remain.

The controller does not need to change for this, because its existing calls to `GetAllOwnersGmidOffline` and `InsertOwnerGmid` keep the same signatures and results. Wiring an endpoint to the batch method is a separate step. Whether the controller's current per-owner loop should switch over probably still has to be checked against how the client sends its uploads.

A test should pin down a few things. A batch of valid GMIDs returns the number of items and stores them all. A batch with one failing row throws and leaves the table without any of the batch's rows. An empty batch returns 0. A null `acPost` arrives in the database as an empty string through both paths. A single `InsertOwnerGmid` call should still return true and store exactly one row, which confirms that moving the query to the const changed nothing.

@@ -1,6 +1,7 @@
 /*
- * Reads owner GMID rows changed inside a sync window and inserts new ones. Each method opens and
- * disposes its own connection.
+ * Reads owner GMID rows changed inside a sync window and inserts new ones, either one at a time or
+ * as a batch inside a single transaction. Each method that reaches the database opens and disposes
+ * its own connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,25 @@
     public class OwnerGmidRepository:BaseRepository
     {
         public OwnerGmidRepository(string sqlConnection) : base(sqlConnection) { }
+
+        // Shared by the single and the batch insert. Every @ name must match an OwnerGmid property
+        // for Dapper to bind it.
+        private const string InsertOwnerGmidQuery = @"INSERT INTO [dbo].[tVT_AnimalOwnerGmid]
+                                                            ([acSubject]
+                                                            ,[acGmid]
+                                                            ,[acAddress]
+                                                            ,[acPost]
+                                                            ,[acContact]
+                                                            ,[acActive]
+                                                            ,[acNote])
+                                                    VALUES
+                                                            (@acSubject,
+                                                            @acGmid,
+                                                            @acAddress, 
+                                                            @acPost, 
+                                                            @acContact, 
+                                                            @acActive, 
+                                                            @acNote)";
 
         /// <summary>
         /// The result is returned after the connection is disposed. This works because Dapper
@@ -44,30 +64,10 @@
             {
                 // A null acPost becomes an empty string before the insert. This change is made on
                 // the caller's own object, so the caller still sees it after the call returns.
-                if (gmid.acPost==null)
-                {
-                    gmid.acPost = "";
-                }
-                // Every @ name must match an OwnerGmid property for Dapper to bind it.
-                string query = @"INSERT INTO [dbo].[tVT_AnimalOwnerGmid]
-                                                            ([acSubject]
-                                                            ,[acGmid]
-                                                            ,[acAddress]
-                                                            ,[acPost]
-                                                            ,[acContact]
-                                                            ,[acActive]
-                                                            ,[acNote])
-                                                    VALUES
-                                                            (@acSubject,
-                                                            @acGmid,
-                                                            @acAddress, 
-                                                            @acPost, 
-                                                            @acContact, 
-                                                            @acActive, 
-                                                            @acNote)";
+                NormalizeForInsert(gmid);
                 // Execute returns the number of affected rows, so a normal single-row insert gives
                 // 1 and the method returns true.
-                if (conn.Execute(query, gmid) > 0)
+                if (conn.Execute(InsertOwnerGmidQuery, gmid) > 0)
                 {
                     return true;
                 }
@@ -77,5 +77,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Inserts several owner GMIDs on one connection inside one transaction and returns the
+        /// number of affected rows. If any insert throws, nothing from the batch is kept and the
+        /// SQL error reaches the caller. An empty batch returns 0 without opening a connection.
+        /// </summary>
+        internal int InsertOwnerGmids(IEnumerable<OwnerGmid> gmids)
+        {
+            List<OwnerGmid> gmidList = gmids.ToList();
+            if (gmidList.Count == 0)
+            {
+                return 0;
+            }
+
+            // Same rule as the single insert: each caller's object gets an empty acPost if it had none.
+            foreach (OwnerGmid gmid in gmidList)
+            {
+                NormalizeForInsert(gmid);
+            }
+
+            using (SqlConnection conn = GetOpenConnection())
+            using (SqlTransaction transaction = conn.BeginTransaction())
+            {
+                // Dapper runs the insert once per item and sums the affected rows. Disposing the
+                // transaction without Commit rolls every row back.
+                int affected = conn.Execute(InsertOwnerGmidQuery, gmidList, transaction);
+                transaction.Commit();
+                return affected;
+            }
+        }
+
+        private static void NormalizeForInsert(OwnerGmid gmid)
+        {
+            if (gmid.acPost == null)
+            {
+                gmid.acPost = "";
+            }
+        }
+
     }
 }
